A loop-timing response can be turned into a Set request, so values that were read can be sent back. There is no help for the other half of that round trip. After a Set, or before restoring saved values, a caller holding a Set request and a fresh response cannot ask the response whether the two agree, or which of the port and four timing values differ. Each caller has to compare five fields by hand and can easily miss one. The response should answer both questions itself. Packing, copying, equality and conversion to a Set request must stay as they are.

The response carries a port and four loop-timing values, and ToSetRequest copies all five into a SetEponLoopTimingRequest so that what was read can be sent back. That covers one direction only. Once a Set has gone out, the natural next step is to read again and see whether the OLT now holds what was asked for, and nothing in this class takes a Set request and says how it relates to the values just read.

The need comes from the two sides being different types. The class implements IEquatable for its own type, which is right for response against response, but a Set request is another class. A caller can work around this by comparing five properties by hand. That is easy to get subtly wrong: a forgotten OltUpDnDelayOffset compiles perfectly well and simply reports success when it should not.

I want an answer that names the fields, because a bare yes or no is thin for a device setting. If the OLT adjusts MaxPropDelay to something it supports and keeps the rest, the caller has a different decision to make than if nothing was applied at all. A flags enum suits this: one bit per field, None for agreement, and a combination when several differ. It also formats itself as the names of the set bits, so a caller who wants to show the outcome needs no extra text from this class.

I nest the enum inside the response. It describes the fields of this one message and has no meaning alone, and nesting keeps a general-sounding name out of the Tip namespace, where it could meet another type. The cost is a slightly longer name for outside callers, which I accept.

One alternative is to call ToSetRequest and compare the two requests. That leans on whatever equality SetEponLoopTimingRequest offers, copies the port for no reason, and still yields only a single boolean. Another is to implement IEquatable for the Set request on this class. That would add a second typed Equals overload, could make a call such as Equals(null) ambiguous for existing code, and would claim an equality between a reading and a command that I do not want to claim. A separately named method avoids both.

The comparison itself goes through a small generic helper that returns the given flag when the values differ and None otherwise, so the main method is five terms joined with a bitwise or. Inside the helper I use EqualityComparer<T>.Default. For the four timing values, which are probably plain numbers, that is ordinary value comparison. For Port it matters more: the default comparer picks up a typed IEquatable implementation if the port class has one, and otherwise falls back to the object Equals. A plain == on two port objects could end up comparing references, and a port that went through Clone would then look different from its source.

That leaves one assumption to check, namely that the port class defines equality by value. It probably does, as messages here are written to be compared, but if it did not, the Port flag would be raised for two separate objects describing the same port. A test with two equal but distinct port instances settles it.

Take a request asking for MinPropDelay 0, MaxPropDelay 100, OnuDelay 50 and OltUpDnDelayOffset 5, and a response for the same port holding 0, 90, 50 and 5. Today the class offers no call that relates the two. With the new method the result is MaxPropDelay alone, numeric value 4, and the boolean form returns false. If the response instead belongs to another port and holds 0, 100, 40 and 5, the result is Port combined with OnuDelay, which is 1 plus 8, or 9. With all five equal the result is None and the boolean form returns true.

A differing port deserves a thought, since timing values from another port say little about whether a Set worked. I still compare everything instead of stopping early or throwing. The Port bit tells the caller that the wrong reading was used, and somebody who deliberately compares two ports can mask that bit out and look at the rest. A null request is a different matter: there is nothing to compare, and returning either None or all bits would be a false statement, so it raises ArgumentNullException. The boolean form goes through the same method and therefore behaves the same way.

Existing users should notice nothing. The request class creates this response with the parameterless constructor and exposes it as its typed Response, and the descriptor's converter returns source.ToSetRequest(); the constructor and that conversion keep their signatures and bodies. The comparison only reads properties and has no part in the wire format. The header and class comments should mention the new ability, and the one on ToSetRequest should point to it, because that is where a reader thinking about a round trip will be.

Tests should start with a response compared against its own ToSetRequest result, which must give None; that also exercises the cloned port. After that, changing one field at a time should yield exactly that field's flag, five cases in all, since a swapped pair of flags is the likeliest slip. One case with two differences pins the combination, and one with a null request pins the exception on both public methods.

@@ -2,9 +2,11 @@
  * Implements the response to message 0x0166, carrying Port and the four loop-timing values. It
  * reuses the request's message ID and leaves packing and equality to
  * GetEponLoopTimingResponseBase. It can copy itself either to a new response or to a
- * SetEponLoopTimingRequest; the descriptor's response converter uses the latter.
+ * SetEponLoopTimingRequest; the descriptor's response converter uses the latter. It can also be
+ * compared with a SetEponLoopTimingRequest to find out which of the five fields differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -12,7 +14,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Implements the GetEponLoopTiming_Response message
+    /// Implements the GetEponLoopTiming_Response message. Besides carrying the values read, it can
+    /// tell whether they agree with those of a Set request.
     /// </summary>
     public class GetEponLoopTimingResponse :
         GetEponLoopTimingResponseBase,
@@ -20,6 +23,20 @@
         ICloneable<GetEponLoopTimingResponse>,
         IEquatable<GetEponLoopTimingResponse>
     {
+        /// <summary>
+        /// Names the fields of the message, so that a comparison can report several at once.
+        /// </summary>
+        [Flags]
+        public enum LoopTimingFields
+        {
+            None = 0,
+            Port = 1,
+            MinPropDelay = 2,
+            MaxPropDelay = 4,
+            OnuDelay = 8,
+            OltUpDnDelayOffset = 16
+        }
+
         public GetEponLoopTimingResponse()
         {
         }
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Copies the same five fields as Clone into a Set request, so the values just read can be
-        /// sent back with a Set.
+        /// sent back with a Set. Use FindDifferences on a later response to see whether it holds
+        /// the values of such a request.
         /// </summary>
         public SetEponLoopTimingRequest ToSetRequest()
         {
@@ -101,5 +119,44 @@
             result.OltUpDnDelayOffset = this.OltUpDnDelayOffset;
             return result;
         }
+
+        #region Comparison with a Set request
+
+        /// <summary>
+        /// Compares the values read with those the Set request asks for. Returns every field that
+        /// differs, or None when all five agree. The timing values are compared even when the
+        /// ports differ.
+        /// </summary>
+        public LoopTimingFields FindDifferences(SetEponLoopTimingRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            return DifferenceIn(LoopTimingFields.Port, this.Port, request.Port)
+                | DifferenceIn(LoopTimingFields.MinPropDelay, this.MinPropDelay, request.MinPropDelay)
+                | DifferenceIn(LoopTimingFields.MaxPropDelay, this.MaxPropDelay, request.MaxPropDelay)
+                | DifferenceIn(LoopTimingFields.OnuDelay, this.OnuDelay, request.OnuDelay)
+                | DifferenceIn(LoopTimingFields.OltUpDnDelayOffset, this.OltUpDnDelayOffset, request.OltUpDnDelayOffset);
+        }
+
+        /// <summary>
+        /// True when the port and all four timing values are those the Set request asks for.
+        /// </summary>
+        public bool IsAsRequested(SetEponLoopTimingRequest request)
+        {
+            return FindDifferences(request) == LoopTimingFields.None;
+        }
+
+        /// <summary>
+        /// Returns the given field when the two values differ, otherwise None. The default
+        /// comparer uses the type's own equality, so separate Port objects can still be equal.
+        /// </summary>
+        private static LoopTimingFields DifferenceIn<T>(LoopTimingFields field, T read, T requested)
+        {
+            return EqualityComparer<T>.Default.Equals(read, requested) ? LoopTimingFields.None : field;
+        }
+
+        #endregion
     }
 }
